Some setting labels mislead the person reading them. An unrecognised value normally appears in single quotes, but sign type values, and TDD reference values requested with the flag, appear in parentheses, so one TDD value can read two ways. An unrecognised phase order requested as voltage or current channels shows only the quoted value, with no sign of which channels it concerns. The bootloader page label is also misspelled "Booloader Ver.".

Unrecognised values should always be quoted, channel orders should still say voltage or current, and the bootloader label should be spelled correctly. Every other label must stay as it is.

The convention of this class is stated in its header comment: known members get a fixed label, and anything else is formatted inside quotes, which gives the member name when it is defined and the number when it is not. The same comment then lists the exceptions, namely the TddReference overload with a flag and the SignType method, which use parentheses. I see no reason for those exceptions in the code. They look like leftovers, and they reach the screen exactly when a reader most needs a clear signal that the value is not one the program knows.

The TddReference case is the odder of the two. The overload taking IsA3300EN never looks at the flag. It repeats the two labels, "TDD Nominal" and "Peak Demand", and differs only in its last line. With an undefined value 9, passing true or false gives (9), while the call without an argument gives '9' under the quoted convention. So the text depends on whether a caller happened to pass an argument that has no effect, which cannot be intended.

I want that overload to hand over to the parameterless one rather than just swap the format string. Changing the string would fix today's symptom but leave two copies of the labels, and two copies are how the fallbacks came to differ. Inside the method, it.ToDisplayString() binds to the overload that needs no default filled in, as the existing comment already explains, so the method does not call itself. That comment has to change in its second half, because it currently says the fallback differs.

I keep the flag and its default value in the signature. Dropping the parameter would be tidier, but callers that pass a bool would stop compiling, and the flag is part of a public extension method. Both known members still return the labels they return now; only the unmatched case moves from parentheses to quotes.

For SignType the fix is one line: the last return takes the quoted format. An undefined 9 goes from (9) to '9', while Unsigned and Signed are untouched. Its summary comment describes the parenthesised form as deliberate, so it has to be rewritten along with the code, and so does the sentence in the header that lists the exceptions.

The phase order overload with isVoltage has a different fault. Its known labels all say which channels they describe: _231 gives "ABC: V2-V3-V1" for voltage and "ABC: I2-I3-I1" for current. Its two fallbacks, however, are identical and drop everything but the value. An undefined 9 gives '9' for both, so if a screen or a log puts the voltage order next to the current order, nothing in the text says which one is wrong. The caller supplied that information and the method throws it away.

The cause is the shape of the method. There is a whole switch for voltage inside an if, then a second whole switch for current, each with its own six labels and its own fallback. I could patch the two fallbacks separately, with a V in one and an I in the other. That works, but it leaves twelve labels where the only difference is a letter. I prefer to pick the letter once from isVoltage and keep a single switch, so the known labels and the fallback all draw on the same choice and cannot disagree.

With that arrangement each label is built from a pattern such as "ABC: {0}2-{0}3-{0}1". For _231 and true the letter is V and the result is "ABC: V2-V3-V1"; for false it is "ABC: I2-I3-I1". Both match the present text character for character. For the undefined 9 the result becomes ABC: V '9' or ABC: I '9'. I keep the ABC prefix so the unmatched text reads as the same kind of label, and the value stays in quotes like everywhere else.

I also consider computing the three digits from the member name, since the names _123 to _321 already spell the order. That would be shorter, but it ties the display text to identifiers and would invent a channel order for any member added later, whatever its name. An explicit case per order is duller and safer, and an unlisted member still ends up in the fallback, where it is visibly unhandled.

The bootloader label is a plain spelling mistake: DIsplayPage.Bootloader returns "Booloader Ver.", next to a correctly spelled "Firmware Ver.". It belongs with the rest because it is another label that reads wrongly on screen, and the correction is a single letter. The odd casing of DIsplayPage itself is not part of this, since renaming a public type would affect other code.

The one risk I see is a caller that compares or parses these strings rather than showing them. Probably none does, given that the methods exist for display, but it is worth searching for the literal "Booloader" and for anything that expects a parenthesised value before this goes out. Saved settings are probably kept as enum numbers rather than labels, and that is worth confirming in the same search.

A test should pin down the text for both sides of each fallback. For TddReference, the call with true, with false and without an argument should agree for both known members and for an undefined value. SignType needs its two labels and one undefined value in quotes. For the phase order, all six members should be checked with both values of isVoltage against the exact present strings, because the pattern strings are where a transposed digit could slip in, and then an undefined value should give distinct voltage and current texts. One assertion on "Bootloader Ver." covers the rest.

@@ -2,9 +2,9 @@
  * Turns device enum values into display labels through one ToDisplayString extension per enum.
  * Each method matches known members in a switch; other values are formatted inside quotes, which
  * prints an enum's name when it is defined and its number when it is not. The TddReference
- * overload that takes a flag, and the SignType method, use parentheses instead of quotes in that
- * fallback. PhaseSelection has a second overload that writes the order as voltage or current
- * channels.
+ * overload that takes a flag returns the same text as the one without it. PhaseSelection has a
+ * second overload that writes the order as voltage or current channels, and keeps the channel
+ * letter in front of an unmatched value.
  */
 namespace LanvoNix.Modbus.A3300EN
 {
@@ -148,17 +148,9 @@
         public static string ToDisplayString(this TddReference it, bool IsA3300EN = true)
         {
             // Chosen only when a bool argument is passed: for it.ToDisplayString() C# prefers the
-            // parameterless overload above, because that one needs no default filled in. The
-            // labels are the same; only the fallback differs, using parentheses.
-            switch (it)
-            {
-                case TddReference.NominalCurrent:
-                    return "TDD Nominal";
-
-                case TddReference.PeakDemandCurrent:
-                    return "Peak Demand";
-            }
-            return string.Format("({0})", it);
+            // parameterless overload above, because that one needs no default filled in. The call
+            // below reaches that overload, so both give the same text whatever the flag says.
+            return it.ToDisplayString();
         }
         /// <summary>
         /// 역률부호 모드
@@ -176,7 +168,7 @@
             return string.Format("\'{0}\'", it);
         }
         /// <summary>
-        /// Unmatched SignType values fall back to the parenthesised form rather than quotes.
+        /// Unmatched SignType values fall back to the quoted form, as in the other methods.
         /// </summary>
         public static string ToDisplayString(this SignType it)
         {
@@ -188,7 +180,7 @@
                 case SignType.Signed:
                     return "Signed";
             }
-            return string.Format("({0})", it);
+            return string.Format("\'{0}\'", it);
         }
         /// <summary>
         /// 역률 공백값 대체
@@ -413,7 +405,7 @@
                     return "Firmware Ver.";
 
                 case DIsplayPage.Bootloader:
-                    return "Booloader Ver.";
+                    return "Bootloader Ver.";
 
                 case DIsplayPage.Normal:
                     return "Normal";
@@ -473,53 +465,30 @@
         /// </summary>
         public static string ToDisplayString(this PhaseSelection it, bool isVoltage)
         {
-            if (isVoltage)
-            {
-                switch (it)
-                {
-                    case PhaseSelection._123:
-                        return "ABC: V1-V2-V3";
-
-                    case PhaseSelection._132:
-                        return "ABC: V1-V3-V2";
-
-                    case PhaseSelection._213:
-                        return "ABC: V2-V1-V3";
-
-                    case PhaseSelection._231:
-                        return "ABC: V2-V3-V1";
-
-                    case PhaseSelection._312:
-                        return "ABC: V3-V1-V2";
-
-                    case PhaseSelection._321:
-                        return "ABC: V3-V2-V1";
-
-                    default:
-                        return string.Format("\'{0}\'", it);
-                }
-            }
+            // One switch serves both kinds of channel, so an unmatched value keeps its letter too;
+            // for example, an undefined 9 prints as ABC: V '9' or ABC: I '9'.
+            string channel = isVoltage ? "V" : "I";
             switch (it)
             {
                 case PhaseSelection._123:
-                    return "ABC: I1-I2-I3";
+                    return string.Format("ABC: {0}1-{0}2-{0}3", channel);
 
                 case PhaseSelection._132:
-                    return "ABC: I1-I3-I2";
+                    return string.Format("ABC: {0}1-{0}3-{0}2", channel);
 
                 case PhaseSelection._213:
-                    return "ABC: I2-I1-I3";
+                    return string.Format("ABC: {0}2-{0}1-{0}3", channel);
 
                 case PhaseSelection._231:
-                    return "ABC: I2-I3-I1";
+                    return string.Format("ABC: {0}2-{0}3-{0}1", channel);
 
                 case PhaseSelection._312:
-                    return "ABC: I3-I1-I2";
+                    return string.Format("ABC: {0}3-{0}1-{0}2", channel);
 
                 case PhaseSelection._321:
-                    return "ABC: I3-I2-I1";
-            }
-            return string.Format("\'{0}\'", it);
+                    return string.Format("ABC: {0}3-{0}2-{0}1", channel);
+            }
+            return string.Format("ABC: {0} \'{1}\'", channel, it);
         }
 
         /// <summary>
